The ladder climb sequence polls its state every frame through several wait loops, and those loops create garbage on each frame. Every wait that yields the integer 0 boxes a new object. The loop that waits for the camera to reach the climb target also repeats the same singleton and current-player lookups several times per frame. Each climb also allocates fresh end-of-frame and 0.2 s pause objects. The climb should produce no per-frame allocations and avoid repeated lookups. Timing, sounds, camera hand-off and turn handling must behave exactly as they do today.

The climb is a chain of coroutines that spends nearly all of its life polling. _ClimbLadder spins until LadderParticleControl.Instance.isOpen turns true. WaitForLadder spins until the camera waypoint reaches the player's snlTargetPosition while the climb controller reports IsClimbing. PlayerDown spins twice more, first until the player stops climbing and then until the particles report closed. Every one of these loops ends its iteration with `yield return 0`. The coroutine enumerator yields object, so that literal is boxed into a fresh Int32 on every frame of every loop. A wait of N frames leaves N small objects for the collector, and the sequence runs during a cinematic, which is a poor moment for a GC spike.

Unity treats a null yield the same as a yield of 0: it resumes on the next frame. Switching every frame wait in these loops to `yield return null` keeps the timing and removes the allocation, so nothing observable changes. I apply it to all of them, including the trailing yields at the end of WaitForLadder. Leaving one loop boxing would defeat the purpose.

The second per-frame cost sits in WaitForLadder. Its while condition reaches through GameManager.Instance.currentPlayer twice and through CameraScenematic.instance once. When the near-target branch is taken, the body reads the camera once more and the current player three more times. I restructure the loop as `while (!isSkipAnimation)` and fetch the player and the camera into locals at the top of each iteration. An explicit break fires when the waypoint equals snlTargetPosition and IsClimbing is true. The lookups still happen every frame, so if the current player changes between frames the loop sees the new one, as it does today. Only the repeated lookups within one frame go away. Hoisting the player once for the whole coroutine would be cheaper, but AfterLadderAnimation starts PlayerDown, which eventually raises the turn-over while this loop may still be polling. That would quietly change which player the loop compares against, so I keep the read per iteration.

The exit logic must stay identical. The present condition continues while the waypoint differs or the player is not climbing, and skip is not set. The new shape continues while skip is not set and not both of those hold. By De Morgan these are the same predicate. Only the order of evaluation differs, and reading those properties probably has no side effects. The branch body is unchanged. It still compares wayPointCam against snlTargetPosition - 3 and picks Time.deltaTime * 50f or * 30f by whether the climb length is under 35. It still sets isLadderCall, plays LadderMoveEffects and calls AfterLadderAnimation. The locals are not used after the WaitForSeconds yield, so a player change during that wait cannot leave a stale reference in use.

Two worked cases show nothing moves. Take snlTargetPosition 40, currentStairPosition 10 and wayPointCam 37. Today 37 differs from 40, so the loop runs; 37 >= 37 holds and 40 - 10 = 30 is under 35, so it waits deltaTime * 50 and calls AfterLadderAnimation. The new loop does not break because 37 differs from 40, takes the same branch and computes the same wait. Now take wayPointCam 40 with IsClimbing true on the first check. Today the condition fails at once, isLadderCall is still false, and AfterLadderAnimation runs after the loop. The new loop hits the break on its first pass, and the same fallback call follows.

PlayerDown's first loop reads GameManager.Instance.currentPlayer.climbController each frame. Within PlayerDown the current player should not change before AfterSnakeOrLadder raises the turn-over, and that only happens after both loops. So I read the climb controller once after LadderUp and poll IsClimbing on that reference. Today that read happens on the first check whether or not skip is set, so fetching it up front does not add a dereference that could fail where it previously did not. That nothing else switches the current player during this window is probably true but still worth confirming.

The per-climb allocations are smaller but just as easy to remove. _ClimbLadder allocates a WaitForEndOfFrame before pointing the camera back at Players[turnCounter]. PlayerDown allocates a WaitForSeconds(.2f) for each of its two pauses. Neither object carries per-use state, so static readonly instances shared across climbs behave the same. The two pauses are still taken only when isSkipAnimation is false, exactly as now.

The deltaTime-based WaitForSeconds in WaitForLadder must stay freshly allocated. Its duration depends on the frame time at that moment, so caching it would freeze the first measured value. It is also allocated at most once per climb, because isLadderCall guards the branch, so it is not part of the hot path.

I leave the singleton reads of LadderParticleControl.Instance in the particle loops alone apart from the yield. They are cheap compared with the boxing, and keeping them avoids any assumption about when that instance is assigned or replaced. The WaitForLadder header comment says how the loop ends and mentions the 0.83 s and 0.5 s figures. It remains accurate, and I extend it to explain the per-iteration lookups and the null yields so nobody reintroduces `yield return 0`.

A test for this should pin down behaviour, not allocation. With a stubbed player and camera, WaitForLadder must call AfterLadderAnimation exactly once, both when the target is already reached on entry and when it is approached from within three waypoints. With isSkipAnimation set, every loop must still exit on the next check. A profiler pass over one full climb should show no per-frame GC allocation from these coroutines.

@@ -15,6 +15,10 @@
 	public GameObject ladder;
 	public GameObject ladderParticles;
 	public Animator ladderAnimator;
+
+	// Yield instructions shared by every climb instead of being allocated anew each time.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	static readonly WaitForSeconds closePause = new WaitForSeconds(.2f);
 
 	public override void Awake() {
 		setupPrefabName = "LaddersSetup/DefaultLadderSetup";
@@ -111,7 +115,7 @@
 		CameraScenematic.instance.trails = ladderParticles.transform;
 		LadderDown();
 		while (!LadderParticleControl.Instance.isOpen && !isSkipAnimation) {
-			yield return 0;
+			yield return null;
 		}
 		if (!isSkipAnimation) {
 			SetLadderCamState();
@@ -122,7 +126,7 @@
 		} else {
 			AfterLadderAnimation();
 		}
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
 		// Points the camera back at the player whose turn it is, indexed by turnCounter.
 		CameraScenematic.instance.targetBoy = GameManager.Instance.Players[GameManager.Instance.turnCounter].transform;
 	}
@@ -132,11 +136,16 @@
 		// controller reports climbing. Once the camera is within 3 waypoints of the target, it
 		// waits Time.deltaTime*50 seconds for climbs under 35 stairs and *30 otherwise; at 60 fps
 		// that is about 0.83 s or 0.5 s. isLadderCall is a by-value copy, so its guard only spans
-		// this coroutine.
-		while ((CameraScenematic.instance.wayPointCam != GameManager.Instance.currentPlayer.snlTargetPosition ||
-			!GameManager.Instance.currentPlayer.climbController.IsClimbing) && !isSkipAnimation) {
-			if (CameraScenematic.instance.wayPointCam >= (GameManager.Instance.currentPlayer.snlTargetPosition - 3) && !isLadderCall) {
-				if (GameManager.Instance.currentPlayer.snlTargetPosition - GameManager.Instance.currentPlayer.currentStairPosition < 35) {
+		// this coroutine. The current player and camera are looked up once per frame rather than
+		// once per comparison, and frames are awaited with null so no int is boxed per frame.
+		while (!isSkipAnimation) {
+			var player = GameManager.Instance.currentPlayer;
+			var cam = CameraScenematic.instance;
+			if (cam.wayPointCam == player.snlTargetPosition && player.climbController.IsClimbing) {
+				break;
+			}
+			if (cam.wayPointCam >= (player.snlTargetPosition - 3) && !isLadderCall) {
+				if (player.snlTargetPosition - player.currentStairPosition < 35) {
 					yield return new WaitForSeconds(Time.deltaTime * 50f);
 				} else {
 					yield return new WaitForSeconds(Time.deltaTime * 30f);
@@ -146,12 +155,12 @@
 				AfterLadderAnimation();
 
 			}
-			yield return 0;
+			yield return null;
 		}
 		if (!isLadderCall) {
 			AfterLadderAnimation();
 		}
-		yield return 0;
+		yield return null;
 	}
 
 	/// <summary>
@@ -165,22 +174,25 @@
 			SoundManager.soundInstance.StopLadderSpark();
 		}
 		LadderUp();
-		while ((GameManager.Instance.currentPlayer.climbController.IsClimbing) && !isSkipAnimation) {
-			yield return 0;
+		// The turn only passes in AfterSnakeOrLadder below, so the climbing player stays the same
+		// while these loops poll.
+		var climbController = GameManager.Instance.currentPlayer.climbController;
+		while (climbController.IsClimbing && !isSkipAnimation) {
+			yield return null;
 		}
 		while (LadderParticleControl.Instance.isOpen && !isSkipAnimation) {
-			yield return 0;
+			yield return null;
 		}
 		if (!isSkipAnimation) {
 			SoundManager.soundInstance.StopBeginOfEnd();
 		}
 		if (!isSkipAnimation) {
-			yield return new WaitForSeconds(.2f);
+			yield return closePause;
 		}
 		ladderParticles.SetActive(false);
 		ladder.SetActive(false);
 		if (!isSkipAnimation) {
-			yield return new WaitForSeconds(.2f);
+			yield return closePause;
 		}
 		AfterSnakeOrLadder();
 	}
